The card text for Mlcj can show the mana cost after Mlxhtz reduction, but not how much HP the play will actually take once Mlml stacks have paid their share. A player has to subtract their Mlml stacks in their head to find out whether the card will hurt them and trigger the self-debuffs. The card should expose that HP amount for its description, using the same rule as the play itself.

Today the card has one computed display value, "ManaCost", which works out 15 minus the owner's Mlxhtz stacks, clamped at 0. The HP side of the payment is only worked out inside OnPlay. There, `mlmlStackUsed` is `Math.Min(mlmlLevel, actualManaCost)` and `requiredHpLoss` is the remainder. That remainder decides two visible outcomes: whether the player takes unblockable self-damage, and whether 3 Vulnerable, Frail and Weak are applied afterwards. Since none of this reaches the card text, the tooltip cannot say "you will lose N HP" and cannot warn when N is above zero.

I plan to add a second computed var, "HpCost", next to "ManaCost". It uses the same null fallbacks, so with no card, owner or creature it shows the full 15. To keep the text from drifting away from what the play really does, I will move the shortfall arithmetic into one small private static helper, `GetHpShortfall(manaCost, mlmlLevel)`, which returns `manaCost - Math.Min(mlmlLevel, manaCost)`. Both the new var's lambda and OnPlay will call it. The lambdas are declared `static`, but calling a private static method from them is fine. OnPlay still computes `mlmlStackUsed` on its own, because it needs that number to remove the spent Mlml stacks. Only `requiredHpLoss` moves to the helper, and the helper returns exactly what the old subtraction gave, so the play behaves the same.

I considered having the var call GetActualManaCost. It cannot: that method is an instance member, it has no null guards, and the computed lambdas are static and receive the card as a parameter. So the mana-cost formula is repeated inside the new lambda, just as the "ManaCost" var already repeats it. Pulling out the whole cost calculation would mean reshaping the existing var and method, which goes beyond this need.

Some worked examples. With 4 Mlxhtz and 10 Mlml, the mana cost is 11 and the HP cost is 11 - min(10, 11) = 1. OnPlay likewise spends 10 Mlml and deals 1 damage, and the debuffs follow. With 4 Mlxhtz and 20 Mlml, the HP cost is 0 and no debuffs apply. With no Mlxhtz and no Mlml, both vars show 15. With 20 Mlxhtz, the mana cost clamps to 0, so the HP cost is 0 whatever the Mlml count. A negative Mlml amount, if it could ever happen, gives a shortfall above the mana cost in both places, exactly as the current subtraction does, so the text and the play still agree.

The localization string for the card will probably need a reference to the new var before players see it. That belongs outside this class. The existing "ManaCost" var and the damage values are untouched, and the upgraded card in the starter mana tests plays exactly as before. A test should pin that the "HpCost" value equals the HP actually lost on play, for a few mixes of Mlxhtz and Mlml stacks, including the zero-HP case where no debuffs are applied.

@@ -72,6 +72,19 @@
                         // Example: 4 Mlxhtz stacks give 15 - 4 = 11; 20 stacks would give -5,
                         // which Math.Max clamps to 0.
                         return powerLevel > 0 ? Math.Max(0, BaseManaCost - powerLevel) : BaseManaCost;
+                    }),
+                ModCardVars.Computed("HpCost", BaseManaCost,
+                    static (card, _) =>
+                    {
+                        // Without a card, owner or creature there are no stacks to spend, so the
+                        // whole unreduced cost is shown as HP.
+                        if (card == null) return BaseManaCost;
+                        var ownerCreature = card.Owner?.Creature;
+                        if (ownerCreature == null) return BaseManaCost;
+                        int powerLevel = ownerCreature.GetPowerAmount<Mlxhtz>();
+                        int manaCost = powerLevel > 0 ? Math.Max(0, BaseManaCost - powerLevel) : BaseManaCost;
+                        // Example: 4 Mlxhtz and 10 Mlml give a mana cost of 11 and an HP cost of 1.
+                        return GetHpShortfall(manaCost, ownerCreature.GetPowerAmount<Mlml>());
                     })
             }
         ];
@@ -92,6 +105,15 @@
             // exist; it is only called from OnPlay.
             int powerLevel = Owner.Creature.GetPowerAmount<Mlxhtz>();
             return powerLevel > 0 ? Math.Max(0, BaseManaCost - powerLevel) : BaseManaCost;
+        }
+
+        /// <summary>
+        /// Mlml stacks pay toward the mana cost first; whatever they cannot cover is taken as HP.
+        /// Shared by the "HpCost" display var and OnPlay so the text matches the real payment.
+        /// </summary>
+        private static int GetHpShortfall(int manaCost, int mlmlLevel)
+        {
+            return manaCost - Math.Min(mlmlLevel, manaCost);
         }
 
         // ==================== 卡图 + 框体配置 ====================
@@ -166,7 +188,7 @@
             // Mlml stacks pay first. Example: cost 15 with 10 Mlml spends 10 stacks and loses 5
             // HP; with 20 Mlml it spends 15 stacks and loses no HP.
             int mlmlStackUsed = Math.Min(mlmlLevel, actualManaCost);
-            int requiredHpLoss = actualManaCost - mlmlStackUsed;
+            int requiredHpLoss = GetHpShortfall(actualManaCost, mlmlLevel);
 
             if (mlmlStackUsed > 0)
             {
